The progress slider does not honour its knob setting reliably. When IsKnobVisible is false, the thumb is hidden by giving it zero width, but turning the setting back on never brings the thumb back, and a change made while the slider is on screen triggers no update of its own. If the control's template has not been built yet when the thumb should be hidden, nothing is hidden at all. The thumb should match IsKnobVisible from the moment the slider is attached and after every later change, returning at its previous width.

UpdateNativeWidget reads IsKnobVisible and acts on only one of its two values. When it is false, the method finds PART_Track in the template and writes zero into the thumb's Width. When it is true, the method does nothing, and its own summary says so. Hiding is therefore a one-way step: once the zero is written as a value on the thumb, nothing in this method takes it away again.

There is a second gap in when the method takes effect. OnElementPropertyChanged in this class reacts only to IsEnabled, so a change of IsKnobVisible does not lead to UpdateNativeWidget from here. The platform base class probably calls that method at moments of its own, such as layout updates, but a knob setting should not have to wait for an unrelated event before it shows.

The third gap is the template lookup. OnElementChanged ends by assigning Control.Style, and WPF normally builds a control's template during measure, not on assignment. If UpdateNativeWidget runs before that, FindName returns null, the cast gives a null track, and the method leaves quietly with the thumb at full width. A slider that starts with IsKnobVisible false can then show its knob until something calls the method again.

I keep the logic in UpdateNativeWidget and make it work in both directions, because it is already the place that owns the thumb and whatever calls it today gains the same correction. OnElementChanged then calls it once the style is in place, and OnElementPropertyChanged calls it when the changed property is IsKnobVisible. Before the lookup, the hiding path calls ApplyTemplate, which builds the template if it is not there yet and does nothing if it is.

For bringing the thumb back, the tempting option is to clear the local Width and let the template's value show through. That relies on the template having supplied the width at a lower precedence than a local value, and I would have to check how Progress_Green_Slider declares its thumb to be sure. Remembering the width just before zeroing it needs no such assumption. Switching to Visibility would also work in principle, but it changes how the thumb is hidden and could clash with triggers in the style, so I stay with Width.

The saved width needs care because UpdateNativeWidget can run many times while the knob is hidden. If every run stored the current width, the second run would store zero and the later restore would bring back nothing. So I remember the thumb together with its width, and save only when the thumb found is not the one already hidden. The zero is still written on every run, which keeps today's behaviour of hiding it again if something else has set a width in between.

Take a thumb whose width is 18. Today, IsKnobVisible false gives width 0, and setting it to true leaves it at 0. With the new logic the first call stores 18 and writes 0, a repeated call leaves the stored 18 alone, and the change to true writes 18 back and forgets the thumb. For a thumb sized automatically, Width is NaN; that is stored and written back as it is, and WPF reads it as automatic sizing again.

Holding on to the thumb itself also covers a rebuilt template. If the control gets a new template while the knob is hidden, the next run finds a different thumb, stores that one's width and hides it; the old thumb no longer matters. If the knob is switched on before such a run happens, the width goes back to the discarded thumb and the new one keeps its natural size, which is what the setting asks for. A track without a thumb currently fails with a null reference when the width is written; the new lookup treats it like a missing track and has nothing to hide.

A slider whose knob was visible all along sees no difference: with no hidden thumb remembered, the method returns before touching the template or any width. The IsEnabled branch keeps its condition and its opacity call, with the knob check as the alternative to it. One thing still has to be checked outside this class: the element must raise a property change for IsKnobVisible, as a bindable property does. If it is a plain property, the knob is right at attach and at every later run of UpdateNativeWidget, but not at the instant of the change.

Tests should pin down a few things on a real WPF control with a template that contains PART_Track. A slider attached with IsKnobVisible false has a thumb of width 0 before any layout pass; going from false to true gives back the exact earlier width, including NaN; and two hiding runs in a row followed by showing still give that width, not zero. The file's opening comment and the method's summary describe the one-way behaviour, so both have to say what now happens.

@@ -2,7 +2,9 @@
  * On first attach, copies the element's MinValue and MaxValue into the native slider's range,
  * disables the Forms element and applies the Progress_Green_Slider style. Later IsEnabled changes
  * set opacity from the native control's state: 1 when enabled, 0.25 when disabled.
- * UpdateNativeWidget hides the thumb by setting its width to zero when IsKnobVisible is false.
+ * UpdateNativeWidget hides the thumb by setting its width to zero when IsKnobVisible is false and
+ * gives it its earlier width back when IsKnobVisible is true. It also runs once the style is
+ * applied and whenever IsKnobVisible changes.
  */
 #region Usings
 
@@ -24,6 +26,16 @@
     /// </summary>
     public class RENNONORCustomSliderRenderer : SliderRenderer
     {
+        #region Fields
+
+        // The thumb whose width is currently set to zero, or null while no thumb is hidden.
+        private Thumb _hiddenThumb;
+
+        // The width that thumb had before it was hidden; NaN means automatic sizing.
+        private double _hiddenThumbWidth;
+
+        #endregion
+
         #region Override
 
         protected override void OnElementChanged(Xamarin.Forms.Platform.WPF.ElementChangedEventArgs<Xamarin.Forms.Slider> e)
@@ -47,6 +59,9 @@
             var template = (Style)Application.Current.Resources["Progress_Green_Slider"];
 
             Control.Style = template;
+
+            // The thumb belongs to the template of the style set above.
+            UpdateNativeWidget();
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -56,11 +71,13 @@
             // Control.IsEnabled is read only after the base handler has processed the change.
             if (e.PropertyName == "IsEnabled")
                 UpdateControlOpacity(Control.IsEnabled);
+            else if (e.PropertyName == nameof(RENNONORGreenProgressSlider.IsKnobVisible))
+                UpdateNativeWidget();
         }
 
         /// <summary>
-        /// Only hides the thumb; when IsKnobVisible is true, nothing here restores a width set to
-        /// zero earlier.
+        /// Hides or shows the thumb to match IsKnobVisible. It may run any number of times; a
+        /// thumb that was never hidden here keeps its width.
         /// </summary>
         protected override void UpdateNativeWidget()
         {
@@ -68,16 +85,33 @@
 
             bool isKnobVisible = (Element as RENNONORGreenProgressSlider).IsKnobVisible;
 
-            if (!isKnobVisible)
+            if (isKnobVisible)
             {
-                // The track is looked up by its part name in the applied template. A missing
-                // template or part leaves the thumb unchanged.
-                var progressBar = Control.Template?.FindName("PART_Track", Control) as Track;
+                if (_hiddenThumb == null) return;
 
-                if (progressBar != null)
-                    progressBar.Thumb.Width = 0;
-             }
+                _hiddenThumb.Width = _hiddenThumbWidth;
+                _hiddenThumb = null;
+                return;
+            }
 
+            // Before the first layout pass the template may not be built yet.
+            Control.ApplyTemplate();
+
+            // The track is looked up by its part name in the applied template. Without a
+            // template, track or thumb there is nothing to hide.
+            var track = Control.Template?.FindName("PART_Track", Control) as Track;
+            var thumb = track?.Thumb;
+
+            if (thumb == null) return;
+
+            // Saved once per thumb, since a repeated call would save the zero.
+            if (thumb != _hiddenThumb)
+            {
+                _hiddenThumb = thumb;
+                _hiddenThumbWidth = thumb.Width;
+            }
+
+            thumb.Width = 0;
         }
 
         #endregion
